Closing the photo pane while a picked file is still being prepared does not stop the post. A large video keeps compressing and then uploads. A large image keeps shrinking and then posts. The user only learns about it when the "posted" message appears. Reopening the pane has the same problem: it resets the busy state while the old preparation carries on. Closing or reopening the pane should abandon a post that is still being prepared. Nothing should be uploaded, no trouble message should appear, and temporary files should not be left behind.

The video path compresses files over 50 MiB before uploading. It passes CancellationToken.None to Friends.VideoFile.CompressAsync, so nothing can stop a compression once it starts. When compression finishes, the method sets _photoBusy to the upload label and calls photos.PostVideoAsync. On success it calls ShowPost(StatusPost.Posted). None of these steps asks whether the pane is still open. ClosePhotoPane only clears _photoPane and _photoCode, stops the QR timer and redraws the pane. Closing the pane during compression is therefore not an abandon. The video is still posted a little later.

The image path has the same gap in a smaller form. Images over 10 MiB go through Task.Run(() => Friends.PhotoFile.Shrink(bytes)), and the upload starts straight after that await with no check. OpenPhotoPane adds a second problem. It clears _picked and _photoBusy, so after a reopen the pane looks idle while an earlier post is still working on its file.

For video I want a real cancellation, not just a check at the end, because compression is the long step. I will keep one CancellationTokenSource in a field that exists only while compression runs. Both ClosePhotoPane and OpenPhotoPane call Cancel on it, since both mean that the user has let go of the earlier pick. The token goes to CompressAsync in place of CancellationToken.None. The encoder probably either throws an OperationCanceledException or returns false when cancelled. I handle both. I catch the exception only when our own token was cancelled, so a cancellation from some other source is not swallowed. Then I check IsCancellationRequested before the existing BadVideo test, so an abandoned compression is not reported as a bad video. I also check _photoPane and whether _picked is still the same object. That way, even if the encoder ignores the token, the upload does not start once the pane has closed or been reset. The field is cleared only if it still holds this method's source. A later compression that began after a reopen keeps its own source.

Returning early from the video path is already safe. The existing finally deletes the compressed temp file and clears _photoBusy if it is set. The abandoned post therefore removes its Guid-named file and leaves the pane idle. I keep the BadVideo condition as it is, for both a failed compression and output still over 50 MiB. That condition is now checked only after the abandon check.

Shrink has no cancellation hook, and I will not change PhotoFile's API. The image path can only check after the worker returns. If the pane has closed, or _picked no longer refers to the same pick, the method returns without posting. It clears _photoBusy only when the pick is unchanged. A closed pane keeps _picked because ClosePhotoPane does not touch it, so in that case the busy state is cleared. After a reopen, OpenPhotoPane has already reset the busy state, and a new post may own it, so this post leaves it alone.

Example: an 80 MiB video is picked, Post is pressed, and the pane is closed at 40% compression. Today compression keeps running to the end. If the output is under 50 MiB it is uploaded, and the island shows the video post message. With the change, ClosePhotoPane cancels the token and CompressAsync stops. The method returns before the size check, and the finally deletes the temp file and clears _photoBusy. No upload happens and _photoTrouble stays None. A 12 MiB image closed during shrinking is still shrunk, but it is then dropped instead of posted.

One edge remains. While compression winds down after a reopen, its progress callback may still write _photoProgress. A new post resets that value to 0 when it starts, so nothing lasting shows. The upload step itself still cannot be cancelled, because photos.PostVideoAsync takes no token. Once uploading starts, closing the pane behaves as before.

A test should pin down three things. Closing the pane during a large video compression must not call PostVideoAsync, must delete the temp file, and must leave _photoTrouble at None. A compression that returns false without a cancel must still give BadVideo. A closed pane after a large image shrink must not call PostAsync and must leave _photoBusy null.

@@ -29,6 +29,12 @@
     internal MeldeRio.Windows.App.Friends.IPhotoStatuses? Photos { get; set; }
 
     /// <summary>
+    /// Set only while a picked video is being compressed, so closing or reopening the pane can
+    /// stop it.
+    /// </summary>
+    private CancellationTokenSource? _compressCancel;
+
+    /// <summary>
     /// The decrement runs on every tick, even when the story is no longer Posted. While the count
     /// stays above zero and the story is still Posted, only the upload pill is refreshed. For
     /// example, 3 ticks to 2 and refreshes, while 1 ticks to 0 and falls through to stop.
@@ -334,6 +340,7 @@
     /// </summary>
     internal void OpenPhotoPane()
     {
+        _compressCancel?.Cancel();
         _photoPane = true;
         _picked = null;
         _photoBusy = null;
@@ -344,7 +351,9 @@
 
     private void ClosePhotoPane()
     {
-        // Stopping the QR timer here ends the expiry ticks for a code nobody can see.
+        // Stopping the QR timer here ends the expiry ticks for a code nobody can see, and a video
+        // still compressing is abandoned rather than posted.
+        _compressCancel?.Cancel();
         _photoPane = false;
         _photoCode = null;
         _qrTimer?.Stop();
@@ -632,6 +641,17 @@
             _photoProgress = 0;
             FillPhotoPane();
             var smaller = await Task.Run(() => Friends.PhotoFile.Shrink(bytes));
+            // Closing or reopening the pane while shrinking abandons the post. Busy is only
+            // cleared when the pick is unchanged; a reopen has already reset it.
+            if (!_photoPane || _picked != picked)
+            {
+                if (_picked == picked)
+                {
+                    _photoBusy = null;
+                    FillPhotoPane();
+                }
+                return;
+            }
             if (smaller is null)
             {
                 _photoBusy = null;
@@ -697,11 +717,35 @@
                 _photoProgress = 0;
                 FillPhotoPane();
                 compressed = System.IO.Path.Combine(System.IO.Path.GetTempPath(), $"{pelbera.byw.aQm()}{Guid.NewGuid().ToString(pelbera.byw.Dq())}{pelbera.byw.Dh()}");
-                if (!await Friends.VideoFile.CompressAsync(path, compressed, video, new System.Progress<double>(part =>
+                using var cancel = new CancellationTokenSource();
+                _compressCancel = cancel;
+                bool squeezed;
+                try
                 {
-                    _photoProgress = (int)(part * 100);
-                    FillPhotoPane();
-                }), CancellationToken.None) || new System.IO.FileInfo(compressed).Length > 50L * 1024 * 1024)
+                    squeezed = await Friends.VideoFile.CompressAsync(path, compressed, video, new System.Progress<double>(part =>
+                    {
+                        _photoProgress = (int)(part * 100);
+                        FillPhotoPane();
+                    }), cancel.Token);
+                }
+                catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+                {
+                    squeezed = false;
+                }
+                finally
+                {
+                    if (_compressCancel == cancel)
+                    {
+                        _compressCancel = null;
+                    }
+                }
+                // Closing or reopening the pane abandons the post: nothing is uploaded and no
+                // trouble is shown. The finally below still removes the temp file.
+                if (cancel.IsCancellationRequested || !_photoPane || _picked != picked)
+                {
+                    return;
+                }
+                if (!squeezed || new System.IO.FileInfo(compressed).Length > 50L * 1024 * 1024)
                 {
                     _photoTrouble = IslandWindow.PhotoTrouble.BadVideo;
                     return;
